If the options screen refreshes before the CS code is available, its label is destroyed and the code never appears, even once it exists. Keep the label hidden instead, and have the code appear within about a second of arriving, so players can still read it.

When the panel refreshes, it asks HSPHelper for the code exactly once. If the answer is null or empty, the label's game object goes to SafeDestroy and _csode is set to null. That treats "no code yet" as "no code ever". The code probably comes from a login service that can answer late, though I infer that from the names and it still has to be checked. With the field nulled, the if(_csode) test fails on every later refresh, so even reopening the same panel cannot bring the label back. The host assigns _csode when it builds the panel, and I know of no later reassignment.

The label has to survive a missing code, so I deactivate its object rather than destroy it. Shrinking it to zero scale would also hide it, but I would then have to remember the old scale. For the retry, setting dirty again would work, but it would rerun the whole Refresh just to look for one string. I prefer to move the code section into its own method, which Refresh still calls and which Update can call alone while a code is missing. The lookup may not be cheap, so retries are spaced one second apart. I measure that with realtimeSinceStartup, because a time scale of zero would otherwise stall the wait.

Suppose the first lookup returns an empty string and a later one returns "AB12". Under the present lines the label is destroyed at the first lookup and "AB12" is never shown. Under the new lines the label is hidden, the next due check finds "AB12", and the label comes back reading "cscode:" with "ab12" below it. If "AB12" is there from the start, the text and the log line are the same as today and no retry is scheduled.

I reactivate the label only if this code hid it, so one switched off for another reason stays off. A panel without a label does nothing, as before. If a code never arrives, the label stays hidden and the check repeats each second while Update runs, which seems an acceptable cost. A test should pin down three things: an empty answer leaves _csode assigned but inactive, a later non-empty answer activates it with the lower-cased text, and lookups stop after that.

@@ -31,6 +31,10 @@
 		    Refresh();
 			
 			dirty = false;
+		}
+		else if( codeMissing && Time.realtimeSinceStartup >= nextCodeCheck )
+		{
+			RefreshCode();
 		}
 	}
 	
@@ -71,13 +75,26 @@
 		if(_builds)
 			_builds.Refresh( new object[] { Constants.buildVersion } );
 
+		RefreshCode();
+	}
+	
+	bool codeMissing = false;
+	float nextCodeCheck = 0f;
+	
+	void RefreshCode()
+	{
 		if(_csode) {
 			string cscode = HSPHelper.Instance.getCSCode();
-			// With no code, the label is removed and the field nulled, so later refreshes skip it.
+			// With no code yet, the label is hidden and Update looks again a second later.
 			if( string.IsNullOrEmpty( cscode ) == true ) {
-				CommonAction.SafeDestroy( _csode.gameObject );
-				_csode = null;
+				codeMissing = true;
+				nextCodeCheck = Time.realtimeSinceStartup + 1f;
+				_csode.gameObject.SetActive( false );
 			} else {
+				// Only a label that was hidden here is shown again.
+				if( codeMissing )
+					_csode.gameObject.SetActive( true );
+				codeMissing = false;
 				Debug.Log("[Unity] - CS CODE =" + cscode );
                 // For example, a code "AB12" shows as "cscode:" with "ab12" on the next line.
                 _csode.Refresh( new object[] { "cscode:\n" + cscode.ToLower() } );
